XTimer can count frames for delayed callbacks, but callers have no way to ask for one or to cancel it. Let them run a callback after a number of frames, including a callback that schedules itself again, so short waits need not be guessed in seconds.

The frame pass walks m_frameDelayHandleMap, counts m_elapsedFrame up and calls the handler once the count exceeds m_totalFrame. The consuming half is therefore there, but as far as I can tell nothing public feeds that map, which a quick search should confirm. LoginState already uses g_timer with SetTimeout for its reconnect cooldown, so a frame-based counterpart belongs on the same object.

I want a SetFrameDelay that fills a FrameInfo and queues it with AddLazy, and a RemoveFrameDelay that queues the deletion by handler, mirroring RemoveTimeout. Approximating frames with a seconds timeout is the alternative, but the number of frames it spans varies with frame rate. I keep the existing > test rather than redefine the count: 0 fires on the first frame pass, and 2 fires on the third, because 1 and 2 do not exceed 2 while 3 does. The comment on the new method has to say so, since "2" could be read as the second pass.

Once callers can schedule, the order inside the firing branch matters. At present the handler runs first and DeleteLazy(key) follows. If a handler fires and asks for another delay of 0 on itself, its new request is queued and then a deletion for the same key is queued after it, which can cancel the request, depending on how the map resolves the two. Deleting first puts the request last, so it is the later instruction. It also means a handler that throws has already been marked for removal, instead of staying in the map to fire again. I still have to check that the map honours an add that follows a delete of the same key.

Tests should pin down delays of 0 and 2 by counting Update calls, the argument arriving intact, cancellation before firing, and a handler that reschedules itself with 0 running again on the next update. A negative count behaves like 0, as 1 already exceeds it, so I see no need for a special case.

@@ -128,6 +128,26 @@
             this.m_timeOutList.DeleteLazy(fn);
         }
 
+        //让一个回调延迟n帧执行，只执行一次
+        // A totalFrame of 0 fires on the next frame pass, and n fires on pass n+1. TimeScale has
+        // no effect on the count.
+        public void SetFrameDelay(int totalFrame, XTimer.TimeoutHandler fn, object vo = null)
+        {
+            XTimer.FrameInfo frameInfo = new XTimer.FrameInfo();
+            frameInfo.m_elapsedFrame = 0;
+            frameInfo.m_totalFrame = totalFrame;
+            frameInfo.m_fn = fn;
+            frameInfo.m_vo = vo;
+
+            this.m_frameDelayHandleMap.AddLazy(fn, frameInfo);
+        }
+
+        //移除帧延迟回调
+        public void RemoveFrameDelay(XTimer.TimeoutHandler fn)
+        {
+            this.m_frameDelayHandleMap.DeleteLazy(fn);
+        }
+
         //添加回调
         public void AddUpdateHandler(XTimer.UpdateHandler handler)
         {
@@ -197,10 +217,10 @@
                 // on tick n+1.
                 if (value.m_elapsedFrame > value.m_totalFrame)
                 {
+                    //先移除再回调，这样回调中可以重新设置自己
+                    this.m_frameDelayHandleMap.DeleteLazy(key);
+
                     key(value.m_vo);
-
-                    //移除
-                    this.m_frameDelayHandleMap.DeleteLazy(key);
                 }
             }
 
